The game keeps running when the window loses focus or the application is suspended. Nothing pauses it unless the player presses Escape. If someone alt-tabs away, or a phone call or a minimise sends the game to the background, enemies, animations and sounds carry on and the player may come back to a lost run.

The front pause menu should open by itself when the game loses focus, silently, and stay open until the player closes it. Designers need to be able to turn this off per scene. When a menu is already open, the current page must be left alone.

Today the only way into the paused state is the Escape branch in Update. When menuOpen is -1, that branch plays openMenuSound, sets menuOpen to 0, calls openMenu so only menuObjects[0] is shown and Time.timeScale drops to 0, and then calls setPaused(true). setPaused walks every transform in the active scene except this menu's own subtree. It pauses camera audio, disables animators, disables playerMovement on objects tagged Player and disables the other audio sources. Nothing else in the script reacts to the application leaving the foreground, so a focus loss changes nothing at all.

Take one concrete case. The player is mid-level with menuOpen at -1 and switches to another window. Under the present lines no handler runs. menuOpen stays -1, Time.timeScale stays 1, and playerMovement and every animator stay enabled. On platforms that keep running in the background the level simply carries on. Under the new lines the same focus loss leaves menuOpen at 0 and menuObjects[0] active. Time.timeScale is 0 and the scene is frozen through setPaused(true), exactly as if Escape had been pressed, except that no sound plays.

Unity delivers this through two MonoBehaviour messages. OnApplicationFocus(false) arrives when the window loses focus. OnApplicationPause(true) arrives when the application is suspended, which on mobile is often the only signal. I want both to lead to the same place, so each forwards its "going away" case to one private method. The "coming back" cases, focus true and pause false, deliberately do nothing. The player returns to an open front menu and resumes with Escape or through the menu, which calls closeMenu. Resuming on its own would defeat the point, because the player may not be ready the instant the window regains focus.

The guard in that private method is the important part. It acts only when menuOpen is -1, meaning the game is actually in play. If the front menu is already open, the scene is already paused and there is nothing to do. Calling setPaused(true) a second time would be harmless, but it is wasted work. If the options menu is open (menuOpen 1), going through the Escape-style path would set menuOpen to 0 and bounce the player out of the options page they were editing. So a second focus loss, or a focus loss while paused, is a no-op. Because of the same check, rapid focus flicker never stacks pauses. After the first loss menuOpen is 0, and every later loss returns early.

Rather than copy the four lines of the Escape branch into the new handler, I am pulling them into a private pauseGame method that takes a flag for whether to play openMenuSound. The Escape case -1 calls it with true, so its behaviour is unchanged: sound, menuOpen 0, openMenu, setPaused(true), in the same order as now. The focus path calls it with false. With one helper, a later change to how the game pauses cannot leave the two entry points out of step.

Skipping the sound on focus loss is intentional. The player is by definition not looking at the game, and a menu chime playing while they are in another application, or as the phone screen turns off, would be out of place. The Escape path keeps its sound because there the player asked for the menu.

I considered leaning on Application.runInBackground, or on setting AudioListener.pause directly in the focus handlers. Neither would show the pause menu. Neither would stop playerMovement or the animators the way setPaused does. And both would create a second, parallel notion of "paused" that Escape and closeMenu know nothing about. Routing through menuOpen and the existing openMenu and setPaused pair keeps one source of truth. The existing resume paths, Escape case 0 and closeMenu, already undo exactly what pauseGame does, so nothing needs to change on the way out.

The behaviour has to be switchable, so there is a public bool pauseOnFocusLoss on the component, next to menuOpen, defaulting to true. Some scenes, such as a title screen or a non-interactive sequence, may not want the menu popping up. Clicking between editor panels also counts as a focus loss, which can be a nuisance while testing in the editor. When the flag is false, the private method returns before touching anything, so the component behaves exactly as it does today.

Timing needs a thought. Unity can send focus messages early in the object's life. The only dangerous direction is the "lost" one, and an early OnApplicationFocus(true) at startup is ignored by the handler. If a loss did arrive before Start, pauseGame would set menuOpen to 0 and call setPaused(true). Start would then activate menuObjects[1], apply the stored settings and call openMenu, which with menuOpen at 0 shows the front menu only and keeps timeScale at 0. That is probably the right outcome anyway, but it should be checked in a build rather than assumed.

Audio deserves a note too. setPaused pauses audio sources on cameras so they resume from the same position, and disables the others. Since the focus path goes through setPaused, the scene's sound stops in the background as well. That covers music and effects that Time.timeScale alone would not stop.

Callers elsewhere keep working unchanged. The front and options menus find this component through transform.parent, and the options menu sets menuOpen and calls openMenu directly. Neither of those members changes signature or meaning. The test level assigns openMenuSound and menuObjects and checks menuOpen and which menu objects are active after Escape-driven flows. Those flows produce the same results as before, including openMenuSound playing when Escape opens the menu. The header comment currently lists Escape as the only way in, so it needs a sentence about the automatic pause and the flag. I am adding short comments on the new handlers explaining the guard and the missing sound.

Tests should pin down several things by calling the message methods directly. OnApplicationFocus(false) with menuOpen -1 should leave menuOpen 0, menuObjects[0] active, Time.timeScale 0, and openMenuSound not playing. OnApplicationPause(true) should give the same result. OnApplicationFocus(true) afterwards should leave the menu open. A focus loss while menuOpen is 1 should keep menuObjects[1] active and menuOpen at 1. With pauseOnFocusLoss false, a focus loss should leave menuOpen at -1 and timeScale at 1. The existing Escape test, which asserts that the sound plays when the front menu opens, guards that the refactored case -1 still plays it.

One risk to keep in mind is that the flag defaults to true. An existing play-mode test run in an environment that really delivers focus changes could find the menu open unexpectedly. Test levels that do not exercise this feature should probably set pauseOnFocusLoss to false explicitly, so they are not at the mercy of window focus on the machine running them.

@@ -3,7 +3,9 @@
  * and 1 for the options menu, and openMenu shows only menuObjects[menuOpen] and sets the time
  * scale to match. Escape opens or closes the front menu and steps back from options to the front
  * menu. Opening and closing also freeze or release animators, audio and player movement across the
- * scene.
+ * scene. When pauseOnFocusLoss is set, the front menu also opens on its own, without a sound, if
+ * the window loses focus or the application is suspended during play, and it stays open until the
+ * player closes it.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,9 @@
     public GameObject[] menuObjects;
     public AudioSource openMenuSound;
     public int menuOpen = -1;
+    // Opens the front menu when the window loses focus or the application is suspended, so play
+    // does not carry on unattended in the background.
+    public bool pauseOnFocusLoss = true;
 
     // Start is called before the first frame update
     void Start()
@@ -35,10 +40,7 @@
         if (Input.GetKeyDown(KeyCode.Escape)){
             switch (menuOpen){
                 case -1:
-                    openMenuSound.Play();
-                    menuOpen = 0;
-                    openMenu();
-                    setPaused(true);
+                    pauseGame(true);
                 break;
                 case 0:
                     openMenuSound.Play();
@@ -54,6 +56,31 @@
                 break;
             }
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        // Regaining focus does nothing, so the player comes back to the open front menu and
+        // resumes when ready.
+        if (!hasFocus){
+            pauseFromBackground();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        // Some platforms report suspension here instead of as a focus change.
+        if (pauseStatus){
+            pauseFromBackground();
+        }
+    }
+
+    private void pauseFromBackground(){
+        // Only pauses from play. With the front or options menu open the scene is already paused,
+        // and switching to the front menu would throw away the options page the player was on.
+        if (!pauseOnFocusLoss || menuOpen != -1){
+            return;
+        }
+        // No sound here, since the player is away from the game and would hear it out of context.
+        pauseGame(false);
     }
 
     public void openMenu(){
@@ -75,6 +102,17 @@
         openMenuSound.Play();
         openMenu();
         setPaused(false);
+    }
+
+    private void pauseGame(bool playSound){
+        // Opens the front menu from play and freezes the scene. Escape and focus loss both come
+        // through here so the two ways of pausing cannot drift apart.
+        if (playSound){
+            openMenuSound.Play();
+        }
+        menuOpen = 0;
+        openMenu();
+        setPaused(true);
     }
 
     private void setPaused(bool state) {
